Clearing the temporary item list does not empty its table until the frame ends. Icons added right after a clear, in the same frame, share the table with the ones being thrown away and can be positioned behind them, leaving a gap once those vanish. After a clear the table should hold no old icons, so new entries start from the first slot.

ClearTempList walks the table's children and calls Destroy on each one. Destroy is deferred: the objects stay parented to the table until the end of the frame, and the present loop relies on that, because it counts upwards against a childCount that must not move. The cost is that the list is only marked for clearing. Anything that looks at the table later in that frame still finds every old icon, including a layout pass requested because a new icon was added.

Take a table with three icons, cleared and then given one new weapon in the same frame. Today childCount is still 3 after the clear and 4 after the addition, with the new icon at index 3. If UITable lays out before the frame ends, which is probably how repositionNow is served, the new icon gets the fourth place and stays there when the first three disappear. With the icons taken out of the table immediately, childCount is 0 after the clear, and the new icon is the only child, at index 0.

So each icon should leave the table before it is destroyed. Detaching shrinks childCount as the loop runs, and the upward loop would then skip entries: with three children it removes the first, then the third, and stops with the middle one still there. Counting down from the last index avoids that. I also deactivate each icon before detaching it, since an active widget moved to the scene root could be drawn or look for a new panel during its last frame. DestroyImmediate would empty the table too, but Unity advises against it in game code, and deferred destruction is safer if a clear is ever triggered from one of the icons themselves. Deactivating alone is not enough either, because the icons would remain children, and whether the table ignores inactive ones probably depends on how it is configured.

I considered requesting a new layout from ClearTempList as well, and decided against it. An empty table has nothing to arrange, and adding an icon already asks for a layout. It would also make clearing depend on a UITable component being present, while AreaPlanTests assigns a bare GameObject as the table. Clearing needs only the transform today and should keep needing only that. An already empty table still skips the loop entirely.

The comment about childCount staying the same becomes false and has to be rewritten, and the file header should state the new guarantee. AreaGameController calls ClearTempList without arguments and needs no change. A test should add several icons, clear, and check that childCount is 0 without waiting a frame, then add one and check that it is the sole child. Starting with at least two icons matters, as that exposes a loop that skips entries. A further check after a frame should confirm that the old objects really are destroyed and not left at the scene root.

@@ -1,8 +1,10 @@
 /*
  * Slides a temporary item list and its toggle button in and out, and fills the list with
- * display-only weapon, armor or decoration icons. Update shows the button only while the local map
- * is active and AreaGameStartController is disabled. Leaving that state slides the button back and
- * closes an open list through TempListButtonClicked. The two bool flags record the current state,
+ * display-only weapon, armor or decoration icons. Each added icon asks the table for a new layout.
+ * ClearTempList empties the table at once, so icons added later in the same frame are laid out
+ * without the cleared ones. Update shows the button only while the local map is active and
+ * AreaGameStartController is disabled. Leaving that state slides the button back and closes an
+ * open list through TempListButtonClicked. The two bool flags record the current state,
  * so each tween plays only on a change.
  */
 using UnityEngine;
@@ -96,11 +98,21 @@
 
     public void ClearTempList()
     {
-        // Destroy only removes objects at the end of the frame, so childCount stays the same
-        // during the loop and every child gets destroyed.
-        for (int i = 0; i < table.transform.childCount; i++)
+        // Each icon leaves the table right away, so childCount shrinks during the loop.
+        // Counting down keeps the remaining indices valid and no child gets skipped.
+        for (int i = table.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(table.transform.GetChild(i).gameObject);
+            RemoveTempIcon(table.transform.GetChild(i).gameObject);
         }
     }
+
+    private void RemoveTempIcon(GameObject tempIcon)
+    {
+        // Destroy only removes objects at the end of the frame. Until then the icon would still
+        // take up a place in the table, so it is detached first. It is deactivated before that
+        // so that it does not show up at the scene root for the rest of the frame.
+        tempIcon.SetActive(false);
+        tempIcon.transform.parent = null;
+        Destroy(tempIcon);
+    }
 }
